A channel proxy can hold settings for several kinds of data provider at once. Switching a channel from a report provider to a component provider leaves the old report settings on the proxy. When the channel is rebuilt, the stale settings can override the new ones without any sign.

A proxy should carry typed settings for at most one provider kind, the one assigned last. Assigning settings of one kind should make the other kinds read as null. Assigning null should clear only its own kind. Property names, types and the JSON shape must stay as they are.

The proxy exposes five typed settings properties: component, chromatogram, report, panel parameter and global error. Each is an independent auto-property, so nothing relates one to another. Yet a channel has one DataProviderId and one DataProviderSettings string, which means that only one kind can describe it at a time. The type allows a state that the channel cannot have, and nobody is told when that state arises.

The harm shows up when a proxy is turned back into a channel. ChannelBase checks the kinds for non-null in turn, starting with component and ending with global error, and serializes what it finds into the same DataProviderSettings string. If two kinds are filled, the later check overwrites the earlier result. The winner is therefore decided by the order of those checks and not by what the user chose last.

Take a proxy whose ReportProviderSettings holds R, on which someone then assigns C to ComponentProviderSettings. With the present auto-properties both read back non-null: C from one and R from the other. Rebuilding the channel passes the component check first and the report check afterwards, so the string ends up describing R and the new choice is lost. The opposite switch, from component to report, happens to work, which makes the fault look erratic from outside.

I could ask every piece of code that switches provider to null the other four properties first. That spreads a rule about the proxy over all its users, and each new settings kind would mean revisiting them. I could also change the checks in ChannelBase, but by then the proxy has two equally plausible answers and no record of which was assigned last. The proxy sees every assignment, so the rule belongs here.

Within the proxy, one option is to keep five backing fields and have each setter clear the other four. That is twenty clearing assignments to keep in step. A single private object field is simpler: each getter reads it with an as-cast to its own type, and each setter goes through one shared generic method. Two kinds then cannot coexist, because there is only one place to store them, and a sixth kind would need only its own property.

Null needs care. Filling a proxy from a channel assigns several of these properties one after another from ReadProviderSettings, which probably returns null for every kind that does not match. If a null simply overwrote the field, a channel with component settings would lose them as soon as the chromatogram property received its null. So null may clear the field only when the field currently holds the type being assigned. With C stored, setting ReportProviderSettings to null leaves ComponentProviderSettings returning C, as it does today, while setting ComponentProviderSettings to null makes it null, also as today.

Deserialization goes through the same setters. A payload with one filled kind and four nulls ends up with that one kind whatever the order of the properties, thanks to the null rule. If a payload carries two filled kinds, the one that comes later in the document survives. The properties are declared in the same order in which ChannelBase checks them, and serialization normally follows declaration order, so for such payloads the survivor is the kind that wins today. The JSON itself keeps its shape: the five public properties keep their names, types and relative order, and a private field is not serialized by default.

What a caller notices is confined to the conflicting case. After a non-null assignment, the other four properties return null where they used to keep their earlier values. Code that parks settings of several kinds on one proxy, say to let a user flip back and forth, would have to keep them itself; I should check the panel side for that before this goes out. I put a remark on each property, because an ordinary-looking setter that affects its neighbours should say so where it is used.

Two assumptions deserve a check. The as-cast separates the kinds cleanly only if none of the five settings classes derives from another; they are probably siblings, but a derived one would answer through two properties. The other is that ReadProviderSettings really returns null for kinds that do not match. If it returned an object for each, only the last one assigned would remain on the proxy. I leave DataProviderSettings and DataProviderId alone, since the raw string is a separate representation and the proxy does not know how the two should be reconciled.

Tests should pin the switch in both directions: R then C leaves only C, and C then R leaves only R. They should also assign C followed by null to each of the other four and expect C to remain, and assign null to the component property and expect all five to be null. A JSON round trip of a derived proxy with one filled kind should return that kind alone, with all five property names still present in the text under default serializer options.

@@ -16,6 +16,12 @@
     [JsonDerivedType(typeof(OutputChannelProxy), nameof(OutputChannelProxy))]
     public class ChannelBaseProxy
     {
+        /// <summary>
+        /// Типизированные настройки провайдера данных.
+        /// У канала один провайдер, поэтому хранятся настройки только одного вида
+        /// </summary>
+        private object _typedProviderSettings;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -49,27 +55,52 @@
         /// <summary>
         /// Настройки провайдера данных компонента
         /// </summary>
-        public ComponentProviderSettings ComponentProviderSettings { get; set; }
+        /// <remarks>Непустое значение вытесняет настройки провайдера другого вида</remarks>
+        public ComponentProviderSettings ComponentProviderSettings
+        {
+            get => _typedProviderSettings as ComponentProviderSettings;
+            set => ReplaceTypedProviderSettings(value);
+        }
 
         /// <summary>
         /// Настройки провайдера данных хроматограмм
         /// </summary>
-        public ChromatogramPropertyProviderSettings ChromatogramPropertyProviderSettings { get; set; }
+        /// <remarks>Непустое значение вытесняет настройки провайдера другого вида</remarks>
+        public ChromatogramPropertyProviderSettings ChromatogramPropertyProviderSettings
+        {
+            get => _typedProviderSettings as ChromatogramPropertyProviderSettings;
+            set => ReplaceTypedProviderSettings(value);
+        }
 
         /// <summary>
         /// Настройки провайдера данных отчетов
         /// </summary>
-        public ReportProviderSettings ReportProviderSettings { get; set; }
+        /// <remarks>Непустое значение вытесняет настройки провайдера другого вида</remarks>
+        public ReportProviderSettings ReportProviderSettings
+        {
+            get => _typedProviderSettings as ReportProviderSettings;
+            set => ReplaceTypedProviderSettings(value);
+        }
 
         /// <summary>
         /// Настройки провайдера данных панельных параметров
         /// </summary>
-        public PanelParamProviderSettings PanelParamProviderSettings { get; set; }
+        /// <remarks>Непустое значение вытесняет настройки провайдера другого вида</remarks>
+        public PanelParamProviderSettings PanelParamProviderSettings
+        {
+            get => _typedProviderSettings as PanelParamProviderSettings;
+            set => ReplaceTypedProviderSettings(value);
+        }
 
         /// <summary>
         /// настройки провайдера данных GlobalErrorStore
         /// </summary>
-        public GlobalErrorDataProviderSettings GlobalErrorDataProviderSettings { get; set; }
+        /// <remarks>Непустое значение вытесняет настройки провайдера другого вида</remarks>
+        public GlobalErrorDataProviderSettings GlobalErrorDataProviderSettings
+        {
+            get => _typedProviderSettings as GlobalErrorDataProviderSettings;
+            set => ReplaceTypedProviderSettings(value);
+        }
 
         /// <summary>
         /// номер канала
@@ -90,5 +121,24 @@
         /// тип проксируемого канала
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Запоминает настройки провайдера вместо ранее заданных настроек любого вида
+        /// </summary>
+        private void ReplaceTypedProviderSettings<T>(T settings) where T : class
+        {
+            if (settings != null)
+            {
+                _typedProviderSettings = settings;
+                return;
+            }
+
+            // null сбрасывает только настройки своего вида: при заполнении прокси и при
+            // десериализации null приходит и для тех видов, которые каналом не используются.
+            if (_typedProviderSettings is T)
+            {
+                _typedProviderSettings = null;
+            }
+        }
     }
 }
